When sheet options are read back from a saved definition or from the remembered settings, any size, pad or label gap that was stored as positive infinity is accepted. Text sizes must be above zero and pads and gaps at zero or more, but neither rule rejects an infinite value. Such values should be refused like any other invalid entry, so that the current value stays in place.

`Read` pulls every double through one shared variable. Each of the eight keys is guarded by a bare comparison. The three sizes need `value > 0.0`, and the four pads and `LabelGap` need `value >= 0.0`. NaN already fails both comparisons, so a stored NaN leaves the property alone. Positive infinity passes both, though. A chunk holding `PadTop = +Infinity` therefore sets `PadTop` to infinity, and a stored `HeadingSize` of +Infinity replaces 2.0. Nothing downstream in this class stops that. The component copies these numbers straight into its drawing setup, for example `PadBottom = _settings.PadBottom`, so an infinite pad or text height probably ends up in geometry that Rhino cannot build. The settings form clamps values into its own controls when it opens, but the component and the remembered-settings path never go through the form.

The cause is that each of the eight guards tests only the sign of the value, not whether it is finite. I could add `&& !double.IsInfinity( value )` to each line, but that repeats the same rule eight times and makes every line harder to read. A small private helper is cleaner. It takes the reader, the key, the current value and whether zero is allowed, and returns either the accepted stored value or the current one. Each line then becomes a plain assignment. I use `double.IsNaN || double.IsInfinity` rather than `double.IsFinite`, because the latter does not exist on the .NET Framework that Grasshopper plugins usually target. I keep the NaN test explicit even though the comparison would already reject NaN, so the helper states its rule in full.

Behaviour has to stay the same in every other case. A missing key still leaves the current value. A stored 0 for a size is still refused, while a 0 pad or gap is still accepted. Negative values stay refused as before. Assigning the current value back to a property when a key is rejected is harmless, because these are plain auto-properties. The shared-variable comment no longer holds once each read has its own local, so I rewrite it to state the rule: finite, above zero for sizes, zero or more for pads and the gap. I keep the example of a stored HeadingSize of 0 keeping 2.0. The colour reads and the stored keys do not change, so saved definitions and the remembered XML load the same way.

Three examples. A chunk with `PadTop` set to +Infinity gives `PadTop = ∞` under the present lines and leaves 0.30 under the new ones. A chunk with `HeadingSize` set to 3.5 and `LabelGap` set to 0 gives 3.5 and 0 under both. A chunk with `LegendSize` set to -Infinity is refused under both, because it already fails `> 0.0`.

A test should write a loose chunk with +Infinity for one size and one pad, and NaN for the gap, then read it into a fresh `SpreadSettings`. It should check that all three keep their defaults (2.0 or 1.0, 0.30, 0.50). Ordinary finite values next to them must still load, and a zero pad must still be taken while a zero size is not.

@@ -104,18 +104,17 @@
             if( reader.TryGetString( "Face", ref face ) )
                 Face = string.IsNullOrWhiteSpace( face ) ? null : face;
 
-            // One variable serves every read. A size is taken only above zero, and a pad or gap
-            // only at zero or more, so a missing or rejected key leaves the current value; a
-            // stored HeadingSize of 0 keeps 2.0.
-            double value = 0.0;
-            if( reader.TryGetDouble( "HeadingSize", ref value ) && value > 0.0 ) HeadingSize = value;
-            if( reader.TryGetDouble( "LegendSize", ref value ) && value > 0.0 ) LegendSize = value;
-            if( reader.TryGetDouble( "FigureSize", ref value ) && value > 0.0 ) FigureSize = value;
-            if( reader.TryGetDouble( "PadTop", ref value ) && value >= 0.0 ) PadTop = value;
-            if( reader.TryGetDouble( "PadBottom", ref value ) && value >= 0.0 ) PadBottom = value;
-            if( reader.TryGetDouble( "PadLeft", ref value ) && value >= 0.0 ) PadLeft = value;
-            if( reader.TryGetDouble( "PadRight", ref value ) && value >= 0.0 ) PadRight = value;
-            if( reader.TryGetDouble( "LabelGap", ref value ) && value >= 0.0 ) LabelGap = value;
+            // A value must be finite; a size is taken only above zero, and a pad or gap only at
+            // zero or more, so a missing or rejected key leaves the current value; a stored
+            // HeadingSize of 0 or of infinity keeps 2.0.
+            HeadingSize = Measure( reader, "HeadingSize", HeadingSize, false );
+            LegendSize = Measure( reader, "LegendSize", LegendSize, false );
+            FigureSize = Measure( reader, "FigureSize", FigureSize, false );
+            PadTop = Measure( reader, "PadTop", PadTop, true );
+            PadBottom = Measure( reader, "PadBottom", PadBottom, true );
+            PadLeft = Measure( reader, "PadLeft", PadLeft, true );
+            PadRight = Measure( reader, "PadRight", PadRight, true );
+            LabelGap = Measure( reader, "LabelGap", LabelGap, true );
 
             Color colour = Color.Empty;
             // Colours are taken as stored, with no range check.
@@ -123,5 +122,19 @@
             if( reader.TryGetDrawingColor( "DimensionColour", ref colour ) ) Dimension = colour;
             if( reader.TryGetDrawingColor( "GridColour", ref colour ) ) Grid = colour;
         }
+
+        /// <summary>
+        /// Returns the stored double under the name when it is finite and above zero, or at zero
+        /// or more when zero is allowed; otherwise returns the current value unchanged.
+        /// </summary>
+        private static double Measure( GH_IReader reader, string name, double current, bool allowZero )
+        {
+            double value = 0.0;
+            if( !reader.TryGetDouble( name, ref value ) )
+                return current;
+            if( double.IsNaN( value ) || double.IsInfinity( value ) )
+                return current;
+            return ( allowZero ? value >= 0.0 : value > 0.0 ) ? value : current;
+        }
     }
 }
